The refinement config lookups spell out the same walk through the quality, sub type and level index in several places. Fetching one row and finding the highest refine level each check a key and then index by it again, starting over from the outermost table every time. The signature calculation likewise goes back through the outer tables by key to reach rows it is already enumerating. This makes the conditions long and lets the copies drift apart. Please simplify these reads so the shared part is expressed once. Results must stay exactly the same, including null for an unknown row, 0 for an unknown pair, and the signature value.

The index is a static dictionary of dictionaries: quality, then sub type, then refine level, then the row. Nothing is wrong with that shape, but the code reading it never holds on to an inner table once it has found it. GetEquipRefineConfig, GetMaxRefineLevel and ComputeSign all start again from m_configs for each step, and the first two carry the same test for quality and sub type as a copy of each other.

GetEquipRefineConfig shows the cost most clearly. For a row that exists, its condition and return statement look up the quality four times, the sub type three times and the level twice. That is nine lookups for a path that is three steps deep. GetMaxRefineLevel needs three quality lookups and two sub type lookups before its loop can start. I don't claim that this is a measurable performance problem; the stronger reason is that a reader has to compare long chains of brackets to see that both methods mean the same table.

What the two methods share is the question of which level table belongs to a quality and sub type. I want that answered by one private helper, FindLevelConfigs, which returns the table or null. It uses TryGetValue at both steps, so each key is looked up once and the inner table found by the first step is what the second step searches. It can be static because m_configs is static, and it sits next to that field, where someone changing the shape of the index will come across it.

An alternative is to flatten the index to a single dictionary with a combined key. That would make fetching one row trivial, but GetMaxRefineLevel wants all levels for one pair and would then have to filter every row. It could also alter the order in which ComputeSign meets the rows. Another option is to have GetMaxRefineLevel probe levels upward through GetEquipRefineConfig, but that goes wrong as soon as the levels have a gap. The nested shape suits these reads, so I keep it.

The helper must only look, never create. A version that adds an empty table for a missing pair would be handy when rows are being filed, but a lookup for an unknown quality would then quietly change shared static state. So it returns null and each caller decides what absence means: GetEquipRefineConfig falls through to its existing null, and GetMaxRefineLevel returns 0 straight away. The code that files rows has a different job, creating what is missing, so I leave it out of this.

Take a pair that holds levels 1, 2 and 5. Today GetEquipRefineConfig with level 5 passes all three checks, walks the index again and returns the row; with the helper it gets the level table, finds 5 in it and returns the same row object. With level 3 the condition fails both ways and the result is null. GetMaxRefineLevel gives 5 under both forms, because the comparison that raises maxLevel is the same one. For an unknown sub type the present condition is false and the method ends at its final 0; the new guard returns 0 before the loop.

The maximum still starts at 0 and only rises when a key is greater. A table whose only key is 0 or a negative number therefore keeps giving 0, and I keep the comment that says so, reworded for the guard. Replacing the loop with a library maximum would break this: a lone level of -1 would come back as -1. The loop stays for that reason.

ComputeSign needs more care, since its result depends on the order of the text it builds. It goes over the keys of the outer and middle tables, indexes back in by each key, and takes the values of the innermost table. Dictionary documents that its key and value collections enumerate in the same relative order, so going over the values at every level visits the same rows in the same sequence. The appended digits, and so the hash, are unchanged. The extra local that only renames the loop variable can go as well, because the loop variable can be called config directly.

No signature that callers rely on changes. The config center creates this manager through CreateConfMgr and exposes it through its EquipRefineConfigManager property, and both of those keep working as they are. The helper is private, so nothing new is offered to the rest of the program. The locals are declared ahead of the out arguments, which keeps the code valid for older compilers; that is probably worth respecting in a Unity project.

A test should pin down the edges rather than the ordinary hit. An unknown quality, an unknown sub type under a known quality and an unknown level under a known pair should each give null from GetEquipRefineConfig. The first two should give 0 from GetMaxRefineLevel, and levels with a gap should give the largest. For the signature, I would build the expected text from several qualities and sub types in insertion order and compare the hashes within one process, since string hash codes need not match between runtimes.

@@ -23,6 +23,19 @@
     //ITEM_QUALITY--QMEquipmentSubType--level--config
     private static Dictionary<ITEM_QUALITY, Dictionary<QMEquipmentSubType, Dictionary<int, QMEquipmentRefineConfig>>> m_configs =
         new Dictionary<ITEM_QUALITY, Dictionary<QMEquipmentSubType, Dictionary<int, QMEquipmentRefineConfig>>>();
+
+    // Returns the level table stored for this quality and sub type, or null when either key is
+    // unknown. It never creates a table, so asking for a missing pair leaves the index as it was.
+    private static Dictionary<int, QMEquipmentRefineConfig> FindLevelConfigs(ITEM_QUALITY quality, QMEquipmentSubType subType)
+    {
+        Dictionary<QMEquipmentSubType, Dictionary<int, QMEquipmentRefineConfig>> subconfig;
+        Dictionary<int, QMEquipmentRefineConfig> levelconfig;
+        if (m_configs.TryGetValue(quality, out subconfig) && subconfig.TryGetValue(subType, out levelconfig))
+        {
+            return levelconfig;
+        }
+        return null;
+    }
 
     public override void Init(LoadOverDelegate load_over_delg)
     {
@@ -91,13 +104,12 @@
         // hashed with string.GetHashCode. For example, attack 12 followed by crit 3 gives "123",
         // the same text as attack 1 with crit 23. The order follows dictionary enumeration.
         System.Text.StringBuilder str_builder = new System.Text.StringBuilder();
-        foreach (var i in m_configs.Keys)
-        {
-            foreach (var j in m_configs[i].Keys)
-            {
-                foreach (var k in m_configs[i][j].Values)
+        foreach (var subconfig in m_configs.Values)
+        {
+            foreach (var levelconfig in subconfig.Values)
+            {
+                foreach (QMEquipmentRefineConfig config in levelconfig.Values)
                 {
-                    QMEquipmentRefineConfig config = k;
                     str_builder.Append(config.iAttack);
                     str_builder.Append(config.iCrit);
                     str_builder.Append(config.iCritDefense);
@@ -117,31 +129,33 @@
     ///</summary>
     public QMEquipmentRefineConfig GetEquipRefineConfig(ITEM_QUALITY quality, QMEquipmentSubType subType, int refineLevel)
     {
-        // All three keys are checked before indexing, so a missing quality, sub type or level
-        // gives null instead of an exception.
-        if (m_configs.ContainsKey(quality) && m_configs[quality].ContainsKey(subType) && m_configs[quality][subType].ContainsKey(refineLevel))
-        {
-            return m_configs[quality][subType][refineLevel];
+        // A missing quality, sub type or level gives null instead of an exception.
+        Dictionary<int, QMEquipmentRefineConfig> levelconfig = FindLevelConfigs(quality, subType);
+        QMEquipmentRefineConfig config;
+        if (levelconfig != null && levelconfig.TryGetValue(refineLevel, out config))
+        {
+            return config;
         }
         return null;
     }
     public int GetMaxRefineLevel(ITEM_QUALITY quality, QMEquipmentSubType subType)
     {
-        if (m_configs.ContainsKey(quality) && m_configs[quality].ContainsKey(subType))
-        {
-            // The maximum starts at 0, so the result is 0 when the pair is unknown and also when
-            // no stored level is positive. For example, levels {1, 2, 5} give 5.
-            int maxLevel = 0;
-            foreach (var v in m_configs[quality][subType].Keys)
-            {
-                if (maxLevel < v)
-                {
-                    maxLevel = v;
-                }
-            }
-            return maxLevel;
-        }
-        return 0;
+        Dictionary<int, QMEquipmentRefineConfig> levelconfig = FindLevelConfigs(quality, subType);
+        if (levelconfig == null)
+        {
+            return 0;
+        }
+        // The maximum starts at 0, so the result is 0, as for an unknown pair, when no stored
+        // level is positive. For example, levels {1, 2, 5} give 5.
+        int maxLevel = 0;
+        foreach (var v in levelconfig.Keys)
+        {
+            if (maxLevel < v)
+            {
+                maxLevel = v;
+            }
+        }
+        return maxLevel;
     }
 
     ///<summary>
